The design-time attribute table holds only what this store puts into it. A design assembly that builds on the editor has no way to supply attributes of its own for that table. Please let other code contribute attributes while the table is built, and withdraw a contribution later. Contributions should run after the built-in metadata, in the order they were supplied, with a repeated one counted once and a null one rejected. One supplied after a table has been read should take effect from the next read. With no contributions, the table stays as it is today.

The getter of AttributeTable finishes by calling builder.RegisterAssemblyMetadata with the assembly of AssemblyInfo and productModelTypes, and then returns builder.CreateTable(). Nothing happens between those two calls, and no outside code gets a look at the builder before the table is finished. Whoever wants one more attribute in that table has to change this getter, which is a poor answer for a separate design assembly that merely builds on the editor.

What I want is a hook at exactly that point. A contribution is an Action that takes the AttributeTableBuilder. The builder is already the currency of this code, so a contributor can use all that it offers, such as AddCustomAttributes for a type or for a member, and I do not have to invent a description format of my own. Two static methods, AddAttributeContribution and RemoveAttributeContribution, manage the list. They are static because the state beside them, arePlatformTypesRegistered, is static too, and because the designer probably creates the store instance itself, so a contributor would have no instance to talk to.

The code suggests another route: accept additional model types and append them to productModelTypes. I decide against it. RegisterAssemblyMetadata receives a single assembly together with the types, and I would have to check what it does with a type from a different assembly. It would also limit contributors to model types, when a plain description or category on a property is just as likely a wish. A callback avoids both questions and leaves the existing call with the arguments it has now.

Position matters. Contributions run after the metadata of this assembly, so a contributor meets a builder that already holds the product's own entries. They also run after RegisterPlatformTypes, which the getter calls before anything else, so a callback can rely on the platform types having been set. How the designer library treats two attributes of the same kind on the same target is its own affair; I promise the order of the calls and not that a later attribute wins.

Timing is the part that could surprise people. The comment above the getter says that each read builds a new table, so a contribution supplied after a read cannot alter the table already handed out, but it is part of the next one. The designer probably reads the property early and perhaps only once, so contributors should register as soon as their assembly is loaded. I put this in the method's documentation and in the comment at the getter, since it is the first thing a contributor would trip over.

The list can be touched from several places, so every access takes a lock on it. The getter copies the list under the lock and calls the callbacks after releasing it. That way a callback may itself add or remove a contribution without upsetting the loop, and the change shows in the next table. The callbacks run without the lock, so a slow one does not hold up another thread that only wants to register. A callback that reads AttributeTable itself would recurse without end; that is a plain misuse, and I leave it alone.

Adding the same delegate twice would run it twice for every table, which is easy to cause when start-up code is entered more than once. I therefore ignore an equal delegate that is already in the list. A null contribution raises ArgumentNullException at once, because otherwise it would only fail inside the getter, far from the caller who made the mistake. If a contribution throws, the exception leaves the getter and no table is returned. Swallowing it would hide a broken design assembly, so I do not catch it.

Take a contributor whose callback calls AddCustomAttributes for its own type MyEditor with a DescriptionAttribute of "Query editor". Under the present lines there is nothing to pass it to, and the table comes back without that description. Under the new lines the callback runs just before CreateTable, and the table carries "Query editor" for MyEditor. As a second case, adding A, then B, then A again gives one call to A followed by one call to B. After A is removed, which returns true, the next read calls only B, and removing A once more returns false.

A test should pin down those two sequences, the ArgumentNullException for null, and that a contribution made between two reads reaches only the second table. One more should read the table with an empty list, where the loop has nothing to call and the path from RegisterAssemblyMetadata to CreateTable is what it is now. Since the list is static, each test has to remove what it adds, which is one good reason to offer removal from the start.

@@ -3,6 +3,7 @@
 using QuaneniaSoftware.Products.Windows.Design;
 using QuaneniaSoftware.Text.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Windows.Design.Metadata;
@@ -24,6 +25,12 @@
 		/// together can both pass the check.
 		/// </summary>
 		private static bool arePlatformTypesRegistered = false;
+
+		/// <summary>
+		/// Callbacks that add further attributes to each table that is built, in the order in
+		/// which they were added. Access only while holding a lock on the list itself.
+		/// </summary>
+		private static readonly List<Action<AttributeTableBuilder>> attributeContributions = new List<Action<AttributeTableBuilder>>();
 		#endregion
 
 		#region RegisterPlatformTypes
@@ -48,6 +55,39 @@
 		}
 		#endregion
 
+		#region Attribute Contributions
+		/// <summary>
+		/// Adds a callback that can put further attributes into the attribute table.
+		/// </summary>
+		/// <param name="contribution">The callback, which receives the builder after the built-in metadata is registered.</param>
+		/// <remarks>
+		/// The callback runs each time a table is built, so it affects only tables that are read
+		/// after this call. Adding a callback that is already present has no effect.
+		/// </remarks>
+		public static void AddAttributeContribution(Action<AttributeTableBuilder> contribution)
+		{
+			if (contribution == null)
+				throw new ArgumentNullException("contribution");
+
+			lock (attributeContributions)
+			{
+				if (!attributeContributions.Contains(contribution))
+					attributeContributions.Add(contribution);
+			}
+		}
+
+		/// <summary>
+		/// Removes a callback, so that tables read from now on are built without it.
+		/// </summary>
+		/// <param name="contribution">The callback to remove.</param>
+		/// <returns><c>true</c> if the callback was present; otherwise, <c>false</c>.</returns>
+		public static bool RemoveAttributeContribution(Action<AttributeTableBuilder> contribution)
+		{
+			lock (attributeContributions)
+				return attributeContributions.Remove(contribution);
+		}
+		#endregion
+
 		#region AttributeTable
 		/// <summary>
 		/// Gets the attribute table.
@@ -56,7 +96,8 @@
 		public AttributeTable AttributeTable
 		{
 			// Each read builds a new table, while platform registration runs only on the first
-			// read.
+			// read. A contribution added after a read is therefore part of the next table, not of
+			// the one already returned.
 			get
 			{
 				// Register the platform types before anything else
@@ -73,6 +114,13 @@
 				// Register visual studio metadata for this assembly
 				builder.RegisterAssemblyMetadata(Assembly.GetAssembly(typeof(AssemblyInfo)), productModelTypes);
 
+				// Contributions come last, and run outside the lock so that they can add or remove others
+				Action<AttributeTableBuilder>[] contributions;
+				lock (attributeContributions)
+					contributions = attributeContributions.ToArray();
+				foreach (Action<AttributeTableBuilder> contribution in contributions)
+					contribution(builder);
+
 				return builder.CreateTable();
 			}
 		}
